A color scheme element offers separate color pairs for the default, focused, disabled and focused-disabled states, and buttons add pressed and active pairs. Nothing in the contract says how to get from a control's current state to the right pair, so each renderer has to work that out itself and can easily disagree with another about combined states. Offer one shared way to ask any element for the pair matching a control's state, with a documented order when several states hold at once. Elements without pressed or active pairs must still give a sensible answer. Existing schemes and renderers must keep working unchanged.

Apart from the Changed event, the theming contract is purely a set of properties. An element hands out a pair per state, and the comment at the top says that a renderer picks the pair matching the state of the control it paints. That sentence describes a decision but gives it no home. Every piece of painting code has to turn a few booleans into one of Default, Focused, Disabled or FocusedDisabled, and button code also has to fit Pressed and Active in somewhere.

The single states are easy; the combinations are where renderers can drift apart. A control that is both focused and disabled has its own pair, but a renderer that tests focus first and returns early paints it with Focused and never reaches FocusedDisabled. A button that is pressed and focused could reasonably be painted with either pair, because the interface declares Pressed and Active without a word on when they win. I want that order written down once, next to the contract it interprets.

There is a second awkwardness with buttons. The scheme's Button member is typed as the border element, not as the button element, so code holding a scheme cannot reach Pressed or Active without a type test. The office scheme, for one, builds its Button with the same kind of call and four colors, so probably what it returns has no pressed pair at all. Whatever picks the pair has to accept any element, notice when it happens to be a button element, and fall back to the ordinary states when it is not.

The obvious alternative is a new member on IUIColorSchemeElement. I reject it because the default classes implement that interface, and so may classes elsewhere; an abstract member would break every one of them, and a default body in the interface depends on a newer language version and runtime than I can assume here. Retyping Button to the button element would break the schemes in the same way. An extension method avoids all this: ColorsFor reads like a member at the call site, works for every element, and asks nothing of implementers.

For the argument I prefer a flags enum, UIColorSchemeElementState, over a row of booleans. States really do combine, and a call such as Focused | Disabled says what it means where two bare true values would not. Default is zero, so a control with nothing special about it needs no flag, and the remaining values are 1, 2, 4 and 8.

The order is disabled first, then pressed, then active, then focused, then default. Disabled leads because a control that cannot be used should not look as if it reacts, even if a stale pressed flag is passed along. Focus still matters there, since it chooses between FocusedDisabled and Disabled. Putting pressed ahead of active is a judgement on my part: a press is the most immediate feedback, so I let it win, and the comments on both properties state the order so that nobody has to infer it.

Some values make this concrete. Today Focused | Disabled cannot be expressed, and a focus-first renderer ends up with Focused; with the new method the combined value is 3 and the result is FocusedDisabled. Pressed | Focused is 5: a button element gives Pressed, while a plain element skips the button branch and gives Focused. Pressed | Disabled is 6 and gives Disabled for both. Pressed alone on a plain element gives Default, which is the sensible answer for an area that has no pressed look.

A test should use a button element and a plain element whose pairs are all distinct objects, and check the returned reference for each single state and for the combinations above, plus Pressed | Active, which should give Pressed. It should also pass a button element through a variable typed as the border element, since that is how a scheme exposes it. No existing member changes its type or meaning, so present renderers keep reading the properties directly and can move over when convenient. The opening comment needs to mention the shared selection too, otherwise it would still suggest that the choice is left to each renderer.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for a UI color theme. An IUIColorScheme exposes one element per UI area.
  * Each element supplies a foreground/background pair for the default, focused, disabled and
- * focused-disabled states, and a renderer picks the pair that matches the state of the control it
- * paints. Some areas add a border color, the button variant adds pressed and active pairs, and the
+ * focused-disabled states. A renderer passes the state of the control it paints to ColorsFor, which
+ * picks the matching pair, or reads a pair directly.
+ * Some areas add a border color, the button variant adds pressed and active pairs, and the
  * property grid has its own pairs per item kind. The Changed event lets consumers repaint when the
  * scheme's colors change.
  */
@@ -17,7 +18,13 @@
 		Color BorderColor { get; }
 	}
 	public interface IUIButtonColorSchemeElement: IUIBorderColorSchemeElement, IUIColorSchemeElement {
+		/// <summary>
+		/// Takes precedence over Active and Focused, but not over the disabled pairs.
+		/// </summary>
 		IUIColorSchemeElementColors Pressed { get; }
+		/// <summary>
+		/// Takes precedence over Focused, but not over Pressed or the disabled pairs.
+		/// </summary>
 		IUIColorSchemeElementColors Active { get; }
 	}
 
@@ -61,6 +68,18 @@
 		event EventHandler Changed;
 	}
 
+	/// <summary>
+	/// The state a control is painted in. Values can be combined, e.g. Focused | Disabled.
+	/// </summary>
+	[Flags]
+	public enum UIColorSchemeElementState {
+		Default = 0,
+		Focused = 1,
+		Disabled = 2,
+		Pressed = 4,
+		Active = 8
+	}
+
 	public interface IUIColorSchemeElement {
 		IUIColorSchemeElementColors Default { get; }
 		IUIColorSchemeElementColors Focused { get; }
@@ -74,6 +93,29 @@
 		Color Background { get; }
 	}
 
+	public static class UIColorSchemeElementExtensions {
+		/// <summary>
+		/// Picks the color pair for a control state. Disabled wins over Pressed, then Active, then
+		/// Focused. Pressed and Active are ignored for elements that are not button elements.
+		/// </summary>
+		public static IUIColorSchemeElementColors ColorsFor(this IUIColorSchemeElement element, UIColorSchemeElementState state) {
+			bool focused = (state & UIColorSchemeElementState.Focused) != 0;
+			if ((state & UIColorSchemeElementState.Disabled) != 0) {
+				return focused ? element.FocusedDisabled : element.Disabled;
+			}
+			IUIButtonColorSchemeElement button = element as IUIButtonColorSchemeElement;
+			if (button != null) {
+				if ((state & UIColorSchemeElementState.Pressed) != 0) {
+					return button.Pressed;
+				}
+				if ((state & UIColorSchemeElementState.Active) != 0) {
+					return button.Active;
+				}
+			}
+			return focused ? element.Focused : element.Default;
+		}
+	}
+
 	public interface IUIColorSchemePropertyGrid {
 		IUIColorSchemeElementColors PropertyItem { get; }
 		IUIColorSchemeElementColors CategoryItem { get; }
